XDateTime walks the calendar one day at a time in two separate loops. AddBusinessDays uses a for loop with no increment, whose counter only moves inside an if. LatestBusinessDay folds the calendar-type check into its while condition. Both loops should share one plain "step to the next business day" rule so the stepping is easy to read, with results unchanged for every caller.

Two loops do the same walk today. AddBusinessDays sets `step` to -1 or +1. It then runs `for (int moved = 0; moved < Math.Abs((int)days); )`, which has an empty increment. `Date` moves one calendar day per pass, and `moved` goes up only when `IsBusinessDay(Date)` holds. So the loop counter actually counts business days, while each pass moves one calendar day. That is hard to see at a glance. LatestBusinessDay is a second hand-written walk: `while (DateType != XDateTimeType.Calendar && !IsBusinessDay(Date))` steps back a day at a time. It mixes a mode check that never changes during the loop with the real stopping condition. Neither loop says what it means, which is "go to the next business day in this direction".

I want a small private step, NextBusinessDay(date, step). It moves at least one day and keeps moving in the same direction until it lands on a business day, which a do/while states directly. AddBusinessDays then becomes an ordinary counted for loop: `i++` in the header, one call per business day. LatestBusinessDay returns early for Calendar mode or when `Date` is already a business day. Otherwise it steps back once with the helper. I prefer this to simply tidying each loop separately, because it puts the rule for skipping weekends and holidays in one place. I also keep the `(int)` cast inside `Math.Abs`, because `Math.Abs(short.MinValue)` on a short would throw.

The behaviour must be identical. Take a `Date` of Friday 2024-05-10 with no holidays and call AddBusinessDays(1). Today the loop visits Saturday and Sunday without counting them, counts Monday, and leaves 2024-05-13. With the new code, one call steps past Saturday and Sunday and also returns 2024-05-13. Now take LatestBusinessDay on Sunday 2024-05-12. Today the while loop goes to Saturday and then Friday and stops at 2024-05-10. With the new code, Sunday is not a business day, so one backward step skips Saturday and lands on 2024-05-10. A Monday stays Monday both ways. With `days` equal to 0, the counted loop runs zero times, as before. Calendar mode never reaches the new loop in AddBusinessDays, because of the early `AddDays(days)` return above it.

Some edge cases stay exactly as they are. If every day were a holiday, the walk would still not end. A date near `DateTime.MinValue` or `MaxValue` still throws from `AddDays`. The business-day check itself is untouched. Callers chain LatestBusinessDay and AddBusinessDays in both orders, including `AddBusinessDays(-1)` after a positive shift, so the order of operations must not change, and it does not.

A test should check these cases: Friday plus one gives Monday, Monday minus one gives Friday, a holiday on the target Monday pushes the result to Tuesday, Sunday under LatestBusinessDay gives Friday, Calendar mode leaves a Sunday alone, and a zero shift changes nothing.

@@ -75,11 +75,9 @@
             }
 
             int step = days < 0 ? -1 : 1;
-            for (int moved = 0; moved < Math.Abs((int)days); )
+            for (int i = 0; i < Math.Abs((int)days); i++)
             {
-                Date = Date.AddDays(step);
-                if (IsBusinessDay(Date))
-                    moved++;
+                Date = NextBusinessDay(Date, step);
             }
         }
 
@@ -88,10 +86,22 @@
         /// </summary>
         public void LatestBusinessDay()
         {
-            while (DateType != XDateTimeType.Calendar && !IsBusinessDay(Date))
+            if (DateType == XDateTimeType.Calendar || IsBusinessDay(Date))
+                return;
+            Date = NextBusinessDay(Date, -1);
+        }
+
+        /// <summary>
+        /// The first business day after date in the direction of step (+1 forward, -1 back);
+        /// date itself never counts.
+        /// </summary>
+        private DateTime NextBusinessDay(DateTime date, int step)
+        {
+            do
             {
-                Date = Date.AddDays(-1);
-            }
+                date = date.AddDays(step);
+            } while (!IsBusinessDay(date));
+            return date;
         }
     }
 }
